The mouthpiece always rises at a constant speed when it is shown, so the entrance looks mechanical and cannot be tuned per prefab. Let designers shape the rise motion in the inspector, including a slight overshoot. The fade, the duration and the look of existing prefabs should stay as they are.

In the show animation a single fade value t drives both properties: the sprite's alpha is t, and the base sits at InitialPosition * (1f - t). The rise is therefore strictly linear, and nothing in the inspector can alter it, since the serialized references only say which objects to move. A mouthpiece that should shoot up and settle, or pop slightly past its resting place, cannot be had without changing code.

I want a serialized AnimationCurve that maps t to rise progress, where 0 is the start position and 1 is the local origin. A fixed easing formula would be smaller, but it would change every existing prefab and still leave nothing to tune. A curve that defaults to linear avoids both problems: Unity keeps the field initializer for prefabs saved before the field existed, so they keep today's motion apart from float rounding. Alpha stays on plain t, because a curve that overshoots would push alpha above 1, and the request concerns only the movement.

At t = 0.5 the base is now at (0, -17.5, 0) with alpha 0.5, and the default curve gives the same. With a curve that evaluates to 0.8 there, the base is at (0, -7, 0) while alpha is still 0.5. A value of 1.1 puts it at (0, 3.5, 0), above the origin, which works because the multiplication does not clamp.

The risk in a free curve is its end. One that finishes at 0.9 would leave the base resting at (0, -3.5, 0), and an emptied curve evaluates to 0 and would leave it at the bottom. I therefore place the base at Vector3.zero once the fade has finished, so the resting position never depends on the curve. With the default curve that assignment changes nothing noticeable, as the fade presumably ends at t = 1. A test should pin down the linear midpoint, an overshooting midpoint with alpha unaffected, and the final origin for a curve that stops short of 1.

@@ -21,14 +21,24 @@
     [SerializeField]
     private UISprite mouthPiece;
 
+    // Progress of the rise over the normalized show time: 0 is the start position and 1 is the
+    // local origin. Values above 1 overshoot the origin. The default is a linear rise.
+    [SerializeField]
+    private AnimationCurve riseCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
     protected override IEnumerator AnimateForwardCoroutineImplementation()
     {
         yield return this.StartCoroutine(NORVIRIX.Fade.FloatFade(t =>
         {
             this.mouthPiece.alpha = t;
-            // At t = 0.5 the base is at (0, -17.5, 0) with alpha 0.5.
-            this.mouthPieceBase.transform.localPosition = InitialPosition * (1f - t);
+            // Only the rise follows the curve, so an overshoot never reaches the alpha.
+            // With the default curve the base is at (0, -17.5, 0) with alpha 0.5 at t = 0.5.
+            float rise = this.riseCurve.Evaluate(t);
+            this.mouthPieceBase.transform.localPosition = InitialPosition * (1f - rise);
         }, ShowAnimationTime));
+
+        // A curve that does not end at 1 must still leave the base at its local origin.
+        this.mouthPieceBase.transform.localPosition = Vector3.zero;
     }
 
     protected override IEnumerator AnimateReverseCoroutineImplementation()
